On the buff page, the toast counter jumps straight to its new number when a buff is bought or cancelled. The rows are rebuilt at the same moment, so it is easy to miss that the counter moved, or by how much.

Make the change noticeable. The number should run quickly from the old value to the new one, and the signed amount gained or lost should appear beside it for a moment. Opening the page should still show the current value at once, and the full label should still appear only for a value of exactly 100.

The counter is drawn by updateZuijiudu, which reads GameDataMng.UserInfo.ToastAdd, passes it to numZuijiudu.SetNumber and switches txtMan on or off. Start calls it once while building the page, and according to the class comment every purchase or cancellation reloads it through RefreshPage. Nothing remembers what the counter showed before, so the method cannot tell a first display from a change. The player gets a different number and no hint that it is different.

Take a player at 20 who buys a buff worth 10. Today the number reads 20, then 30, with nothing in between. With the new behaviour it runs from 20 to 30 in 0.6 seconds, passing 25 halfway, while a green "+10" rises next to it and disappears after 1.2 seconds. A drop from 100 to 80 runs downwards with a red "-20".

The page needs two numbers for this: the value it is drawing and the value it is heading for. They differ only while the count runs. The size of a change has to be measured against the target, not the drawn value. If a player goes from 20 to 30 and cancels while the counter reads 25, the second change is -10, and comparing with the drawn value would announce -5.

Opening the page is a separate case. Counting up from zero each time would suggest a gain that never happened, so Start sets the target from ToastAdd and draws it directly. From then on updateZuijiudu only deals with differences. If a refresh finds ToastAdd unchanged it returns early: the number on screen is already right or already on its way, and an amount of zero would be noise.

For the movement I prefer iTween.ValueTo to a coroutine of my own. A coroutine would need a flag to say whether one is running, and that flag could stay set if the page object were deactivated halfway. The tween carries its own progress, and its last update delivers the end value, so the counter lands exactly on the target. I pass from and to as floats and round in the callback, because the counter draws whole numbers.

The tween runs on the zuijiudu group object, with the page as the target of the update callback. That is why the local variable in Start becomes a field. Keeping it off the page object matters because a new change first stops any value tween on the same object, and I do not want that to reach something the base class may be running on the page itself. Without the stop, two counts would write to the number in turn. The new count begins at the drawn value, so an interrupted run continues from where it is and does not jump back.

The txtMan label needs care. Its rule is an exact comparison with 100, and applying that rule to every intermediate value would make it flash whenever a count merely passes through 100. It also should not show while the number beside it still reads 93. So it now requires both the drawn value and the target to be 100. Going from 90 to 100, it appears when the number reaches 100. Going from 100 to 80, it goes off with the first step of the count. On opening at 100 it shows immediately, as it does now.

The amount is a fresh text made with ComUICtrl.CreatText, in the same form used for txtMan, and destroyed after its time. Reusing one text would mean changing its string and colour later, and creating a new one avoids relying on more of that class. If another change arrives early, the previous text is destroyed first, so two amounts never overlap. I place it at x 60 in the group, to the right of the label at x 32. The label text is translated, so whether the widest language leaves enough room still has to be checked on screen.

Nothing changes for the code that opens this page. Both openers create it and assign BackCallback, and neither touches the counter. The texts and timers are children of the page or tweens on its children, so they go away with it if the player leaves during a count. The class comment should mention the new behaviour, since it describes what a purchase does to the counter.

A test should pin down these cases: opening at 100 shows 100 and the label with no amount; 20 to 30 ends on exactly 30 with "+10"; 100 to 80 hides the label and shows "-20"; a refresh with no change shows no amount; and a second change during a count ends on the latest ToastAdd. If values above 100 are possible, a count from 110 to 90 should never show the label.

@@ -1,7 +1,8 @@
 /*
  * Lists the buffs from GameDataMng.GameInfo.ToastBuff, one JingJiuBuffItem per entry, under a
  * counter showing UserInfo.ToastAdd. Each row receives RefreshPage, so any purchase or
- * cancellation reloads the counter and rebuilds every row. Closing the page runs BackCallback and
+ * cancellation reloads the counter and rebuilds every row. A changed counter runs to its new value
+ * while the signed difference shows beside it for a moment. Closing the page runs BackCallback and
  * then destroys the object.
  */
 using UnityEngine;
@@ -10,6 +11,18 @@
 {
     NumberSprite numZuijiudu;
     SpriteText txtMan;
+
+    // Seconds the counter takes to reach a new value, and seconds the difference stays visible.
+    const float COUNT_TIME = 0.6f;
+    const float CHANGE_TIME = 1.2f;
+
+    // Parent of the counter graphics; the counting tween runs on it.
+    GameObject zuijiudu;
+    GameObject txtChange;
+
+    // The drawn value differs from the target only while the counter is running.
+    int zuijiuduShown;
+    int zuijiuduTarget;
 
     UIScrollList scrollList;
 
@@ -66,7 +79,7 @@
         txtbg.SetCellColor(new Color(0, 0, 0, 0.5019608f), 0, 0);
 
         //最酒度
-        GameObject zuijiudu = new GameObject("zuijiudu");
+        zuijiudu = new GameObject("zuijiudu");
         zuijiudu.transform.parent = this.transform;
         zuijiudu.transform.localPosition = new Vector3(-35f, 64f, 0);
 
@@ -74,7 +87,10 @@
 
         numZuijiudu = ComUICtrl.CreateNumSprite(zuijiudu, new Vector3(6, 0, 0), "ImageNum/LevelNum", 40, NumberSprite.Align.Left);
         txtMan = ComUICtrl.CreatText(zuijiudu, new Vector3(32, -2.5f, 0), "man", MLString.ZUI_JIU_DU_MAN, Color.white);
-        updateZuijiudu();
+
+        // Opening the page shows the value at once; only later changes are counted.
+        zuijiuduTarget = GameDataMng.UserInfo.ToastAdd;
+        ShowZuijiudu(zuijiuduTarget);
 
         //BUFF列表
         scrollList = CreateScrollList(56.08638f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "MeiRiRenWuList", 133.33f, false, 3f);
@@ -83,11 +99,48 @@
     void updateZuijiudu()
     {
         int jingjiudu = GameDataMng.UserInfo.ToastAdd;
-        numZuijiudu.SetNumber(jingjiudu.ToString());
+        int change = jingjiudu - zuijiuduTarget;
+        if (change == 0) return;
 
-        // The ZUI_JIU_DU_MAN label shows only when ToastAdd equals exactly 100.
-        if (jingjiudu == 100) txtMan.gameObject.SetActive(true);
-        else txtMan.gameObject.SetActive(false);
+        zuijiuduTarget = jingjiudu;
+
+        // A change during a running count replaces it and goes on from the drawn value.
+        iTween.Stop(zuijiudu, "value");
+        iTween.ValueTo(zuijiudu, iTween.Hash("from", (float)zuijiuduShown, "to", (float)zuijiuduTarget,
+            "time", COUNT_TIME, "easetype", iTween.EaseType.linear,
+            "onupdate", "OnCountZuijiudu", "onupdatetarget", gameObject));
+
+        ShowChange(change);
+    }
+
+    // Called by name from the counting tween.
+    void OnCountZuijiudu(float value)
+    {
+        ShowZuijiudu(Mathf.RoundToInt(value));
+    }
+
+    void ShowZuijiudu(int value)
+    {
+        zuijiuduShown = value;
+        numZuijiudu.SetNumber(value.ToString());
+
+        // The ZUI_JIU_DU_MAN label shows only when ToastAdd equals exactly 100 and the counter has
+        // reached it, so a count passing through 100 does not flash the label.
+        txtMan.gameObject.SetActive(value == 100 && zuijiuduTarget == 100);
+    }
+
+    void ShowChange(int change)
+    {
+        // Only the latest difference stays on screen.
+        if (txtChange != null) GameObject.Destroy(txtChange);
+
+        string text = change > 0 ? "+" + change : change.ToString();
+        Color color = change > 0 ? Color.green : Color.red;
+        txtChange = ComUICtrl.CreatText(zuijiudu, new Vector3(60, -2.5f, 0), "change", text, color).gameObject;
+
+        iTween.MoveTo(txtChange, iTween.Hash("y", 6f, "islocal", true, "time", CHANGE_TIME,
+            "easetype", iTween.EaseType.easeOutQuad));
+        GameObject.Destroy(txtChange, CHANGE_TIME);
     }
 
     void CreateList()
